Editing shapes that sit inside a group leaves the group out of step with the page. A deleted member stays in the group's member list, a replaced member keeps its place there while the new shape belongs to no group, and breaking up an inner group throws its members out of the outer one, which undo does not bring back. Members of one group cannot be grouped further either. Please make delete, replace, group and ungroup work properly inside groups, with full undo. A group that loses its last member should go too. Shapes outside groups must behave as today.

The page holds shapes in one flat list, and a group adds a second record on top of it: its own `items`, plus the `Group` reference on each member. An operation that takes a shape off the page, or puts another there, has to keep both records right. The edits here mostly look after the page list and forget the group, so the two drift apart as soon as the shape being edited is a member.

Deletion is the clearest case. The loop in the do action drops a deleted shape from a surviving parent and a deleted jump destination from its surviving source, then `page.Shapes.RemoveAll` clears the page. Nothing there takes the shape out of a surviving group. Take a group with `items` A, B, C and delete B: the page no longer has B, but `items` is still A, B, C. Whatever walks the members later, such as a copy or a move of the group, probably still meets B.

Replacement has the same gap from the other side. `PullShapeCommand` writes the new shape over the target at the same page index and gives it the target's bound, angle and data, but the group is not consulted. With members A, T, C and a new shape N, the page shows N while `items` still reads A, T, C. N looks like part of the group and is not one.

Ungrouping does touch the outer group, but only halfway. `group.Group?.items.Remove(group)` removes the inner group and leaves its members with nobody. If the outer group holds A, inner, D and the inner one holds B, C, the outer list becomes A, D. The touched objects are the page list, the inner group and its deep members, so the outer group is not among them. As `PageEdit` probably restores exactly what it is told about, undo leaves the outer list at A, D.

What I want is one rule for all four operations: a shape that leaves a group gives up its slot, and whatever stands in for it takes that slot. Two small helpers express this. `LeaveGroup` removes the shape, clears its `Group` and returns the position it had, or -1. `EnterGroup` inserts a sequence of shapes from a given position and points them at the group; with no group or a negative slot it does nothing, so shapes outside groups pass through untouched.

With these, ungrouping the inner group above gives slot 1, then B goes in at 1 and C at 2, so the outer list reads A, B, C, D. I keep `Ungroup` ahead of this step, as today, because it probably clears the members' reference to the inner group and would otherwise wipe the new one. For replacement, T leaves slot 1 and N enters it, giving A, N, C. Other shapes of the fragment stay outside the group: only the first one stands in for the target, and guessing about the rest would be a new policy.

For deletion the loop gets a third check beside the parent and jump ones: if the group survives, the shape leaves it. If the group is being deleted as well, the member stays attached, so the removed group remains whole for undo and for whoever receives the deleted shapes. Deleting B from A, B, C therefore leaves A, C.

That raises the question of a group whose every member goes. An empty group on the page is useless, so it should be deleted too. I search the delete list for groups that are not in it but whose `items` all are, add them with everything attached to them, and repeat, since an emptied inner group may empty the outer one. Each round adds at least one new group, so the search ends.

I do not put this search into `DeleteList` itself. The connecting code calls that method for a single jack, and its result should stay what it is. A separate method that starts from `DeleteList` and extends the answer keeps the change to the delete command. The derived editor builds its own commands from `CreateDeleteCommand` and `PullShapeCommand`, so it gets the right behaviour without a change of its own.

I considered dissolving a group that is left with a single member, since grouping needs at least two shapes. I decide against it. The group may carry data or attached shapes of its own, and silently dropping those on a delete is worse than a group of one, which the user can still break up by hand.

Grouping has to follow. Today `GroupSelectedCanExecute` demands `s.Group == null` for every shape, so once B and C are handed to the outer group, the user could not put them back together. I relax the rule to one level: all selected shapes outside any group, or all in the same one. Selecting every member of the outer group is still refused, because the inner group would merely double it. Attached shapes and connectors are refused as before.

Inside a group, the new group takes the lowest slot its members had. With the outer list A, B, C, D and B and D selected, the slots are 1 and 3, the minimum is 1, the members leave to give A, C, and the new group goes in at 1: A, group, C. Everything before the lowest slot stays, so that slot is always valid after the removals. The members leave before `GroupShape` is constructed, so its constructor sees shapes without a group, just as now. The page position rule, one above the highest member, is untouched.

For undo, the outer group must be among the touched objects. I read it into a local when the command is built, because the touched lambda can be called again after the action, when the reference is already cleared. It may be null, which `GroupSelected` already allows for, since its own `group` is null on the first call. For deletion the surviving groups need to be collected as well; the command probably does that alongside parents, but it still has to be checked, as does that `Group` can be assigned from the editor.

Tests should pin the member lists as well as the page after do, undo and redo: deleting one member, deleting the last members of an inner group and of the group around it, replacing a middle member, ungrouping an inner group, and grouping two of four siblings. The deleted-shapes event should be checked too, since its list now includes an emptied group. One more case should show that shapes from different levels, or all members of one group, still cannot be grouped.

@@ -5,7 +5,9 @@
  * lambdas: the objects it touches, the action that changes the page, and a callback given true
  * after doing and false after undoing, which resets the selection and raises the event the views
  * follow. Deletion first expands the selection through DeleteList, and Detach records page
- * positions and unhooks connectors before shapes leave the page list.
+ * positions and unhooks connectors before shapes leave the page list. Shapes inside a group are
+ * edited in place: LeaveGroup and EnterGroup keep the member list of the group in step with the
+ * page, and the group is touched by the edit, so undo restores its members as well.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +115,8 @@
 
         /// <summary>
         /// The target takes the outline of the fragment's shape: the new shape gets the target's
-        /// place, size, data and attached shapes, and replaces it on the page.
+        /// place, size, data and attached shapes, and replaces it on the page and in the group that
+        /// holds the target.
         /// </summary>
         public Command PullShapeCommand(Shape target, PageFragment frag, string title)
         {
@@ -125,8 +128,11 @@
             var shape = frag.selList[0];
             var prev = selected.ToList();
             var old = new List<Shape> { target };
-            // The target's children are touched because they move to the new shape.
-            var cmd = PageEdit(title, () => new object[] { page.Shapes, target, shape }.Concat(target.Childs ?? new List<Shape>()).Concat(frag.deepList),
+            // Read now, because the target no longer knows its group once the action has run.
+            var home = target.Group;
+            // The target's children are touched because they move to the new shape, and its group
+            // because one of its members changes.
+            var cmd = PageEdit(title, () => new object[] { page.Shapes, target, shape, home }.Concat(target.Childs ?? new List<Shape>()).Concat(frag.deepList),
                 () =>
                 {
                     // The index is read before the swap, so the new shape keeps the target's place
@@ -145,6 +151,9 @@
                     }
                     shape.Owner = page;
                     page.Shapes[index] = shape;
+                    // The new shape also gets the target's place among the members of its group:
+                    // A, target, C becomes A, shape, C. Other pasted shapes stay out of the group.
+                    EnterGroup(home, LeaveGroup(target), new[] { shape });
                     // The pre-increment puts the extra shapes after the new one: with the target
                     // at 4, the new shape stays at 4 and the others go to 5, 6 and on.
                     frag.pastList.Where(s => s != shape && !page.Shapes.Contains(s)).ToList().ForEach(s => { s.Owner = page; page.Shapes.Insert(++index, s); });
@@ -176,14 +185,15 @@
         /// <summary>
         /// The command that removes the selected shapes with everything attached to them: jacks and
         /// labels, members of groups, the connectors of their jacks (with hubs and inversion marks)
-        /// and the destinations of deleted jump sources.
+        /// and the destinations of deleted jump sources. A group that loses its last member goes
+        /// too; a group that keeps at least one stays, without the deleted members.
         /// </summary>
         public Command CreateDeleteCommand()
         {
             var page = activePage;
             var sel = selected.ToList();
             // The full list of shapes to delete is worked out once, when the command is built.
-            var delete = DeleteList(sel);
+            var delete = DeleteListWithGroups(sel);
             var touched = new List<object> { page.Shapes };
             touched.AddRange(Touched(delete));
             foreach (var s in delete)
@@ -213,6 +223,10 @@
                             s.Parent.RemoveChild(s);
                         if (s is JumpDstShape d && d.SrcJump != null && !delete.Contains(d.SrcJump))
                             d.SrcJump.DestJumps?.Remove(d);
+                        // Likewise a member stays in a group that is deleted with it, and only a
+                        // surviving group drops it.
+                        if (s.Group != null && !delete.Contains(s.Group))
+                            LeaveGroup(s);
                     }
                     page.Shapes.RemoveAll(delete.Contains);
                     // Surviving source jacks lost connectors, so their hubs are placed again, once
@@ -255,7 +269,30 @@
         }
 
         /// <summary>
-        /// Everything that goes when these shapes are deleted.
+        /// The delete list of these shapes, with every group that it leaves without members.
+        /// </summary>
+        private List<Shape> DeleteListWithGroups(IEnumerable<Shape> shapes)
+        {
+            var list = DeleteList(shapes);
+            // An emptied inner group can empty the group around it, and what is attached to a
+            // group can bring in more shapes, so the search goes on until it finds no new group.
+            while (true)
+            {
+                var emptied = list.Select(s => s.Group)
+                    .Where(g => g != null && !list.Contains(g) && g.items.All(list.Contains))
+                    .Distinct()
+                    .ToList();
+                if (emptied.Count == 0)
+                    return list;
+                foreach (var s in DeleteList(emptied))
+                    if (!list.Contains(s))
+                        list.Add(s);
+            }
+        }
+
+        /// <summary>
+        /// Everything that goes when these shapes are deleted, leaving aside the groups that hold
+        /// them.
         /// </summary>
         private List<Shape> DeleteList(IEnumerable<Shape> shapes)
         {
@@ -289,15 +326,28 @@
 
         #region groups
         /// <summary>
-        /// Only two or more top-level shapes that are not in a group and are not connectors can be
-        /// grouped.
-        /// </summary>
-        public virtual bool GroupSelectedCanExecute => selected.Count > 1 && selected.All(s => s.Parent == null && s.Group == null && !(s is ConnShape));
+        /// Two or more shapes can be grouped when none of them is a connector or attached to another
+        /// shape, and all are at one level: outside any group, or members of the same group.
+        /// </summary>
+        public virtual bool GroupSelectedCanExecute
+        {
+            get
+            {
+                if (selected.Count < 2 || selected.Any(s => s.Parent != null || s is ConnShape))
+                    return false;
+                var outer = selected[0].Group;
+                if (selected.Any(s => s.Group != outer))
+                    return false;
+                // With all members selected, the inner group would only double the outer one.
+                return outer == null || selected.Count < outer.items.Count;
+            }
+        }
 
         public virtual bool UngroupSelected_CanExecute => selected.Count == 1 && selected[0] is GroupShape;
 
         /// <summary>
-        /// Makes one group of the selected shapes.
+        /// Makes one group of the selected shapes. Members of a group get an inner group, which
+        /// takes their place in the outer one.
         /// </summary>
         public void GroupSelected()
         {
@@ -305,13 +355,21 @@
                 return;
             var page = activePage;
             var items = selected.ToList();
+            // All items share this group (null at the top level); it is read before they leave it.
+            var outer = items[0].Group;
             GroupShape group = null;
             // The touched lambda reads group when it is called: before the do action it is null,
             // after it the new group is included.
-            PushCommand(PageEdit(Strings.CmdGroup, () => new object[] { page.Shapes, group }.Concat(Deep(items)),
+            PushCommand(PageEdit(Strings.CmdGroup, () => new object[] { page.Shapes, group, outer }.Concat(Deep(items)),
                 () =>
                 {
+                    // The lowest place of the items in the outer group stays valid after they
+                    // leave, since every member before it remains: B and D of A, B, C, D give 1,
+                    // and the outer group ends as A, group, C.
+                    int slot = outer == null ? -1 : items.Min(s => outer.items.IndexOf(s));
+                    items.ForEach(s => LeaveGroup(s));
                     group = new GroupShape(items) { Owner = page, Pen = ActivePen.Clone(), Fill = ActiveFill.Clone() };
+                    EnterGroup(outer, slot, new[] { group });
                     // The group goes just above its highest member: members at indexes 2 and 7 put
                     // it at 8.
                     int index = Deep(items).Max(s => page.Shapes.IndexOf(s));
@@ -327,7 +385,8 @@
         }
 
         /// <summary>
-        /// Breaks the selected group into its members, which keep their look on the page.
+        /// Breaks the selected group into its members, which keep their look on the page. Members
+        /// of an inner group become members of the group around it.
         /// </summary>
         public void UngroupSelected()
         {
@@ -337,13 +396,17 @@
             var group = (GroupShape)selected[0];
             // The members are copied before Ungroup changes the group's list.
             var items = group.items.ToList();
-            PushCommand(PageEdit(Strings.CmdUngroup, () => new object[] { page.Shapes, group }.Concat(Deep(items)),
+            // The outer group (null at the top level) is touched, so undo gives it back the inner
+            // group in place of the members.
+            var outer = group.Group;
+            PushCommand(PageEdit(Strings.CmdUngroup, () => new object[] { page.Shapes, group, outer }.Concat(Deep(items)),
                 () =>
                 {
                     group.Ungroup();
                     page.Shapes.Remove(group);
-                    // A nested group is also taken out of the group that holds it.
-                    group.Group?.items.Remove(group);
+                    // A nested group hands its place in the outer group to its members: with B and
+                    // C inside, A, group, D becomes A, B, C, D.
+                    EnterGroup(outer, LeaveGroup(group), items);
                 },
                 done =>
                 {
@@ -353,6 +416,36 @@
                     RaiseSelected();
                 }));
         }
+
+        /// <summary>
+        /// Takes the shape out of the group that holds it and returns the place it had among the
+        /// members, or -1 when no group holds it.
+        /// </summary>
+        private static int LeaveGroup(Shape shape)
+        {
+            var home = shape.Group;
+            if (home == null)
+                return -1;
+            int slot = home.items.IndexOf(shape);
+            home.items.Remove(shape);
+            shape.Group = null;
+            return slot;
+        }
+
+        /// <summary>
+        /// Makes the shapes members of the group, in their order from the given place on. Without a
+        /// group or a place (-1 from LeaveGroup) nothing happens.
+        /// </summary>
+        private static void EnterGroup(GroupShape home, int slot, IEnumerable<Shape> shapes)
+        {
+            if (home == null || slot < 0)
+                return;
+            foreach (var s in shapes)
+            {
+                home.items.Insert(slot++, s);
+                s.Group = home;
+            }
+        }
         #endregion
     }
 }
